When the preset names of an audio source are edited and the window is closed with the Close button, a name that the source does not accept is dropped without a word. The window goes away and the user believes the edit was saved. Please keep the window open in that case, show clearly which names were refused, and go to the first of them so it can be corrected. Escape in an edited box should bring back the name it had. Names that are accepted should still be saved straight away and still count as a data change.

The Close handler walks the boxes, takes the preset number from each Tag, and hands the text to TrySetPresetName. When that returns true, DataChanged becomes true. When it returns false, nothing happens at all, and after the loop Close runs regardless. The one piece of information that says an edit did not take is therefore thrown away at the moment it matters.

For the user this looks like success. Suppose the box for preset 3 opens with "Radio" and the user types a text that the source refuses. Under the present lines the call returns false, DataChanged stays false if nothing else was accepted, and the window closes. The source presumably still has "Radio", and the user only finds out on opening the window again.

The obvious remedy, treating every false as a refusal, is risky. I do not know that TrySetPresetName returns true for a name equal to the one already held; it may well return false to say that nothing changed, and that still has to be checked. If it does, holding the window open on every false would trap anyone who opens it and presses Close without typing. So a refusal has to mean two things together: the source said no, and the text differs from what the box last had in common with the source.

That needs a remembered name per box. At the end of the constructor the boxes already have their texts, since they are filled there before DataChanged is set to false, so I read each box's Text into a dictionary keyed by the box. Reading it back from the box, rather than asking the source again, means the comparison is between two texts of the same control. A preset without a name of its own probably shows some placeholder, and that is covered too: the placeholder is the remembered text, so an untouched box never counts as edited.

With that in place, the preset 3 example gives a different result. TrySetPresetName returns false, the box's text is not "Radio", and so the box is marked and remembered as the first refused one. After the loop the handler focuses it, selects its text and returns before Close. If the user had left "Radio" alone and the call returned false, the text would equal the remembered name, no box would be marked, and the window would close as it does today.

The loop still visits all the boxes after a refusal. Stopping at the first one would make the user discover bad names one press at a time, and it would also leave later good names unsaved for no reason. Several boxes can be marked at once, while the focus goes to the first in the order of the textBoxes array.

Holding the window open means the handler can now run more than once, and that brings a second trap. Say preset 1 goes from "CD" to "Disc" and is accepted, while preset 3 is refused. On the second press "Disc" is passed again, and the source may answer false because it already has it. Compared with "CD" that would look like a refused edit. So an accepted text replaces the remembered one at once, and on the second press "Disc" equals "Disc" and is left in peace.

DataChanged needs care for the same reason. The places that open this form with a TTAudioSource test DataChanged afterwards, and a test asserts that it is true. Accepted names go into the source immediately, so the flag must stay true even if the user then gives up on a refused name and closes from the title bar. The present comment says that closing any other way leaves the flag false, which stops being the whole truth, so I reword it and put the rule on the property as well.

I considered writing nothing until all names are acceptable, or rolling accepted names back. The only call the handler has is one that tests and writes in a single step, so a trial run is not available, and a rollback would itself be a series of writes that could be refused. Keeping accepted names is also what happens now, so it is the smaller change in behaviour.

For showing the refusal I prefer colour over a message box. A message would need wording in every language the program has, and I have no text for it that I can rely on. A pale background on the box, together with the focus and the selected text, points at the problem directly. I set the text colour to black at the same time, because a theme with light text would be unreadable on the pale background.

The mark should go as soon as the text changes, because from then on it describes something that is no longer in the box. A TextChanged handler does that, attached in the constructor after the texts are in place. Only boxes that are really marked get their colours reset; a small list keeps track of them, so ordinary typing never touches a box's appearance. I attach the handler there rather than in the designer method, whose own comment asks for it not to be modified.

The user also needs a way to drop a refused edit without remembering the old name. Escape suits that: in a box whose text differs from the remembered name it puts that name back and selects it. I tie this to the text being different, not to the mark, because the mark disappears with the first key typed while the wish to go back may come later. When the text is not different, or the focus is on something other than a box, the key goes on to the base class as before.

ProcessCmdKey on the form is the right spot for this, since it sees the key before the text box handles it and needs one override instead of a KeyDown handler for each box. The active control tells me which box is meant. Closing from the title bar stays possible at any time, so a source that refuses everything cannot lock the user in; edits it has not accepted are then discarded.

A test should pin down four cases. An untouched form closes on the button. A refused text keeps it open with that box marked, while an accepted name in another box sets DataChanged. A second press after correcting the refused text closes it, even though the earlier accepted name is passed again. And Escape in an edited box restores the remembered name, which for a box accepted earlier is the accepted one and not the one it opened with.

@@ -3,9 +3,14 @@
  * constructor fills each box through SetupPreset. btnClose_Click later passes every box's text to
  * TrySetPresetName, using the box's Tag as the preset number, so each Tag must match the number
  * passed to SetupPreset. DataChanged tells the caller whether any name was accepted.
+ *
+ * An edited name that the source refuses keeps the window open. Its box is coloured until the text
+ * changes, and Escape puts back the name the box had before the edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,6 +28,13 @@
 
 		private bool mDataChanged;
 
+		// The text each box last had in common with the source: the one it was filled with, or the
+		// one the source has accepted since.
+		private Dictionary<TextBox, string> mStoredNames = new Dictionary<TextBox, string>();
+
+		// The boxes that are coloured because the source refused their text.
+		private List<TextBox> mRefusedBoxes = new List<TextBox>();
+
 		private IContainer components;
 
 		private GroupBox groupBox1;
@@ -69,6 +81,10 @@
 
 		private Button btnClose;
 
+		/// <summary>
+		/// True once the source has accepted a name from any box. Accepted names stay in the source
+		/// when another name is refused, so this can be true however the window is closed later.
+		/// </summary>
 		public bool DataChanged
 		{
 			get
@@ -112,6 +128,12 @@
 				txtName12,
 				txtName10
 			};
+			// The boxes have their texts by now, so filling them does not raise the handler.
+			foreach (TextBox textBox in textBoxes)
+			{
+				mStoredNames[textBox] = textBox.Text;
+				textBox.TextChanged += presetBox_TextChanged;
+			}
 			DataChanged = false;
 		}
 
@@ -130,6 +152,7 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			TextBox firstRefused = null;
 			TextBox[] array = textBoxes;
 			foreach (TextBox textBox in array)
 			{
@@ -139,11 +162,65 @@
 				if (mSource.TrySetPresetName(preset, textBox.Text))
 				{
 					DataChanged = true;
+					// The handler can run again after a refusal. The accepted text must then not
+					// look like an edit that is still waiting.
+					mStoredNames[textBox] = textBox.Text;
+					ClearRefused(textBox);
 				}
-			}
-			// Closing the window any other way skips this loop, so DataChanged stays false.
+				else if (IsEdited(textBox))
+				{
+					// Only an edited text counts as refused. An untouched box never holds the
+					// window open, whatever the source answers for it.
+					MarkRefused(textBox);
+					if (firstRefused == null)
+					{
+						firstRefused = textBox;
+					}
+				}
+			}
+			if (firstRefused != null)
+			{
+				firstRefused.Focus();
+				firstRefused.SelectAll();
+				return;
+			}
+			// Closing the window any other way skips this loop, so DataChanged keeps the value it
+			// had: false, unless an earlier run of this handler had a name accepted.
 			// AcceptButton lets Enter run this handler too.
 			Close();
+		}
+
+		private void presetBox_TextChanged(object sender, EventArgs e)
+		{
+			// The colour belongs to the refused text, which is no longer in the box.
+			ClearRefused((TextBox)sender);
+		}
+
+		private bool IsEdited(TextBox textBox)
+		{
+			return textBox.Text != mStoredNames[textBox];
+		}
+
+		private void MarkRefused(TextBox textBox)
+		{
+			if (mRefusedBoxes.Contains(textBox))
+			{
+				return;
+			}
+			mRefusedBoxes.Add(textBox);
+			// Both colours are set, so the text stays readable with a theme that has light text.
+			textBox.BackColor = Color.MistyRose;
+			textBox.ForeColor = Color.Black;
+		}
+
+		private void ClearRefused(TextBox textBox)
+		{
+			// Boxes that were never marked keep their colours untouched.
+			if (mRefusedBoxes.Remove(textBox))
+			{
+				textBox.ResetBackColor();
+				textBox.ResetForeColor();
+			}
 		}
 
 		/// <summary>
@@ -157,6 +234,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lets Escape put back the stored name in the box that has the focus, if it was edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				TextBox textBox = ActiveControl as TextBox;
+				if (textBox != null && IsEdited(textBox))
+				{
+					// This raises TextChanged, which also clears the colour of a refused name.
+					textBox.Text = mStoredNames[textBox];
+					textBox.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
